A menu item bound to an int parameter can only ever switch it from 0 to 1, so a parameter whose "on" state is another number cannot be driven from a menu. Let each item choose the value a click switches on, negatives included, refusing 0. A second click must return the parameter to 0. Items that choose nothing must behave as they do today.

When the bound parameter is a `ParameterDocValue<int>`, a click takes the last branch of `OnClick`. A value of 0 becomes 1, a positive value becomes 0, and a negative value stays as it is. The 1 is a literal there, and none of the settings next to `DocConnectionType` influences it. An int parameter can carry more than two states, though, and a menu item whose "on" state is 3 has no way to say so. Subscribing to `Clicked` and correcting the value afterwards would be a poor substitute, because the parameter would already have been set to 1, and other listeners would probably react to that.

I add a public `SwitchOnValue` property beside the other settings, backed by a field that starts at 1, and `OnClick` writes it in place of the literal. A plain auto-property like its neighbours would start at 0, which is exactly the value that means off, so the explicit field is needed. `DefaultValue(1)` tells the Windows Forms designer that 1 needs no assignment in generated code. The designer code of `ManikinEventMenu` creates items with the parameterless constructor, and those items keep writing 1.

Replacing the literal alone is not enough. With `SwitchOnValue` set to -1, the first click would write -1, and the existing test `pdv.paramValue > 0` would then never clear it, so the item would be stuck on. The switch-off condition therefore also accepts a value equal to `SwitchOnValue`. I considered clearing every non-zero value, which is shorter, but that would change existing items: today a parameter at -1 survives a click, and something may depend on that. With the default of 1, the extra comparison only matches a value that is already positive, so nothing changes for those items. A `SwitchOnValue` of 0 would make a click on a parameter at 0 write 0 again, so the setter throws `ArgumentOutOfRangeException`, and the mistake surfaces where the item is configured.

Take an item meant to switch on 3, with the parameter at 0. The present lines write 1, and the next click writes 0. With `SwitchOnValue` at 3, the first click writes 3 and the second writes 0, since 3 is positive. For a parameter at -1, the present lines leave -1 in place. The new lines still do so by default, but write 0 when `SwitchOnValue` is -1. If it is -1 and the parameter holds -2, the click leaves -2 alone.

I leave the meaning of the tick as it is and state it in the property's summary: any non-zero value counts as checked. The property therefore does not turn several items on one parameter into a radio group, which would be a larger change. A test should pin down the 0, 1, 0 sequence for a default item, the same round trip for 3 and for -1, an untouched -1 under the default, and the exception for 0. `DrugAction` derives from this class and overrides `OnClick`, so whether the property has any effect there depends on it calling the base method, which still has to be checked.

@@ -39,6 +39,28 @@
 		public One23Category One23_Category { get; set; }
 		public ComponentType DocComponentType { get; set; }
 		public ConnectionType DocConnectionType { get; set; }
+
+		private int switchOnValue = 1;
+
+		/// <summary>
+		/// Value that a click writes to an int parameter that is currently 0. The next click sets
+		/// the parameter back to 0. It may be negative but not 0, since 0 means switched off. It
+		/// has no effect on the tick, which is shown for any non-zero value, nor on other kinds
+		/// of parameter.
+		/// </summary>
+		[DefaultValue(1)]
+		public int SwitchOnValue
+		{
+			get { return switchOnValue; }
+			set
+			{
+				if (value == 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "SwitchOnValue must not be 0, because 0 means switched off.");
+				}
+				switchOnValue = value;
+			}
+		}
 		
 		public SAPSToolStripMenuItem() : base()
 		{
@@ -218,13 +240,14 @@
 			else if (this.paramDoc is NetParamLibCS.ParameterDocValue<int>) 
 			{
 				NetParamLibCS.ParameterDocValue<int> pdv = (NetParamLibCS.ParameterDocValue<int>)this.paramDoc; 
-				// Toggles between 0 and 1: 0 becomes 1, any positive value such as 3 becomes 0,
-				// and a negative value is left unchanged.
+				// Toggles between 0 and SwitchOnValue: 0 becomes SwitchOnValue, and any positive
+				// value becomes 0. A negative value becomes 0 only if it is SwitchOnValue itself,
+				// and is left unchanged otherwise.
 				if (pdv.paramValue == 0)
 				{
-					pdv.paramValue = 1;
-				}
-				else if (pdv.paramValue > 0)
+					pdv.paramValue = this.SwitchOnValue;
+				}
+				else if (pdv.paramValue > 0 || pdv.paramValue == this.SwitchOnValue)
 				{
 					pdv.paramValue = 0;
 				}
